A new release detail row can only be created empty, with placeholder release and ledger records, and then filled in one property at a time. It is easy to forget one, and the row then silently points at an empty release or ledger. Let callers create a row complete with its company, release, ledger and released amount, already counted as changed. Creating an empty row must keep working as it does today.

A release detail says that some amount of a ledger entry is released under a given release, for a given company. At present the object starts with m_expenserelease_fid and m_expenseledger_fid set to fresh empty records and m_releasedamount set to 0. Code that already holds the real release and ledger still gets two placeholders first and has to replace them. If it forgets one, nothing complains: the getter returns an empty record rather than null, so the mistake probably surfaces only when the row is saved or reported on.

I want a second constructor that takes the company, the release, the ledger and the amount together, so that the compiler insists on all four. It does not chain to the parameterless one, because that would build the two placeholder records only to discard them. It writes to the fields directly instead of going through the property setters. The members of this class are virtual, and calling them during construction could run an override in a derived class before that class is ready. The parameterless constructor stays as it is, since persistence code probably depends on it.

Writing to the fields directly means that nothing raises m_isChanged along the way, so the constructor has to set it itself. That is also the right result for a row that has just been composed: it holds values nobody has saved yet. The comment on m_isChanged names the setters and MarkAsDeleted as the only sources of the flag, which would no longer be true, so it has to mention this constructor too. The detail key stays 0, because the caller has no key to give for a new row. I add no serialized field, so the shape of persisted objects is unaffected.

Take company 3, a release r, a ledger entry l and an amount of 250.0. Today the object begins with two empty records and 0, and reaches the wanted state only after four separate assignments. If the ledger assignment is missed, the row carries 250.0 against an empty ledger record. With the new constructor the row holds 3, r, l and 250.0 as soon as it exists, with the flag raised. With company 0 and amount 0.0, assigning those two values today is no real change and raises nothing by itself, whereas the new constructor raises the flag whatever the values are.

I store the arguments as given, without rejecting a null record or an odd amount, because a business rule about valid releases belongs in a separate decision. A test should check that the four values come back, with the very same release and ledger instances, that the key is 0, that IsChanged is true and that IsDeleted is false. A second test should pin the parameterless constructor: non-null placeholder records, amount 0 and IsChanged false.

@@ -10,8 +10,8 @@
         #region Private data members
 
         /// <summary>
-        /// Raised by setters on a real change and by MarkAsDeleted. Never cleared by any shown
-        /// member.
+        /// Raised by setters on a real change, by MarkAsDeleted and by the constructor that takes
+        /// the values of a new row. Never cleared by any shown member.
         /// </summary>
         private bool m_isChanged;
         private bool m_isDeleted;
@@ -37,6 +37,31 @@
             m_expenserelease_fid = new EasyPayDomain.TblExpenserelease();
             m_expenseledger_fid = new EasyPayDomain.TblExpenseledger();
             m_releasedamount = 0;
+        }
+
+        /// <summary>
+        /// Initializes a new, complete release detail row. The row counts as changed from the
+        /// start, and its own key stays 0.
+        /// </summary>
+        /// <param name="companyFid">Company the row belongs to</param>
+        /// <param name="expensereleaseFid">Release the amount is released under</param>
+        /// <param name="expenseledgerFid">Ledger entry the amount is released from</param>
+        /// <param name="releasedamount">Amount released</param>
+        public TblExpensereleasedetails(
+            int companyFid,
+            EasyPayDomain.TblExpenserelease expensereleaseFid,
+            EasyPayDomain.TblExpenseledger expenseledgerFid,
+            double releasedamount)
+        {
+            // Fields are set directly: the properties are virtual, and chaining to the
+            // parameterless constructor would create placeholder records only to drop them.
+            m_company_fid = companyFid;
+            m_expensereleasedetails_pid = 0;
+            m_expenserelease_fid = expensereleaseFid;
+            m_expenseledger_fid = expenseledgerFid;
+            m_releasedamount = releasedamount;
+            // No setter has run, so the flag has to be raised here.
+            m_isChanged = true;
         }
         #endregion
 
